The buddy text dialog accepts an OK click when the text box is empty or holds only blanks. That sends a text that draws nothing to the graphic item. The dialog also closes without looking at whether the control accepted the new buddy text, so a rejected set goes unnoticed. OK should refuse a blank text with a clear message, and it should keep the dialog open if the control reports a failure.

Today buttonOK_Click checks only the two numeric boxes. It rejects an outline width that does not parse or is below 1, and a transparency factor that does not parse or lies outside 0 through 255. The text itself is never checked. Whatever textBoxBuddyText holds goes straight into GraphicItemBuddyTextSet, and the form then calls Close() without a condition. A user who clears the box in modify mode, or never types anything in add mode, gets an invisible buddy text attached to the item. Nothing tells them so. The return value of GraphicItemBuddyTextSet is also dropped. The load path already treats the analyzer's return code as meaningful, since GraphicItemBuddyTextGet's enumWanErrorCodes result picks the form's mode. So the set call probably returns the same enum, though that still has to be checked against the control. If the control rejects the item id or the parameters, the dialog disappears as if all went well.

For the blank text I follow the pattern the numeric checks already use. The check comes first in buttonOK_Click and tests whether the trimmed text is empty. On failure it focuses and selects textBoxBuddyText, shows a MessageBox and returns. Putting it before the numeric checks means the user fixes the most visible field first. I only trim for the test. The text sent to the control stays exactly as typed, so deliberate leading or trailing spaces in a real caption are kept. I considered blocking OK by disabling the button while the box is empty. That needs a TextChanged handler and designer wiring, and it would break the consistent message-and-focus style of this method.

For the set call I keep its result in an enumWanErrorCodes variable. If it is anything other than WAN_OK, I show a message that includes the code's name and return without closing. The user can then correct the values or press Cancel, which still just closes. The comment above the call says the form closes right after the set, which would become false, so I reword it to say the form closes only once the control accepts the text.

Take a text of three spaces. At present both numeric checks pass with valid values, the spaces are sent to the control, and the form closes. With the new check, Trim() gives an empty string and the text box gets focus. The message asks for the text to display, and nothing is sent. Now take a valid "Intro" with a width of 2 and a factor of 128. If the control answers WAN_OK the behaviour is unchanged: the text is set and the form closes. If it answers any other code, the dialog now stays open and shows that code instead of vanishing.

A test should pin down three things. An empty box and a whitespace-only box both keep the dialog open and never reach GraphicItemBuddyTextSet. A non-blank text with valid numbers still closes the dialog as before. The existing numeric messages and their order after the text check stay as they are. Any demo test that drives this dialog through OK probably already types a text, but it is worth confirming that it does not submit an empty box.

@@ -97,6 +97,15 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            // A buddy text made only of blanks would draw nothing on the waveform, so it is refused
+            // here instead of being sent to the control; the text itself is sent untrimmed.
+            if (textBoxBuddyText.Text.Trim().Length == 0)
+            {
+                textBoxBuddyText.Focus();
+                textBoxBuddyText.SelectAll();
+                MessageBox.Show ("The buddy text cannot be empty. Please, enter the text to display");
+                return;
+            }
             short nOutlineWidth;
             // TryParse fails on empty, non-numeric or out-of-short text; for example "40000" fails
             // to parse, and "0" parses but is rejected by the lower bound.
@@ -146,9 +155,14 @@
             else
                 objBuddyText.nAlignment = enumBuddyAlignment.BUDDYTEXT_ALIGN_RIGHT_BELOW_BOTTOM;
 
-            // The text, parameters and font go to the control for the same item id used at load,
-            // and the form closes right after.
-            audioWaveformAnalyzer1.GraphicItemBuddyTextSet (m_nUniqueId, textBoxBuddyText.Text, objBuddyText, ref m_fontText);
+            // The text, parameters and font go to the control for the same item id used at load;
+            // the form closes only when the control accepts them, otherwise it stays open.
+            enumWanErrorCodes nErr = audioWaveformAnalyzer1.GraphicItemBuddyTextSet (m_nUniqueId, textBoxBuddyText.Text, objBuddyText, ref m_fontText);
+            if (nErr != enumWanErrorCodes.WAN_OK)
+            {
+                MessageBox.Show ("The buddy text could not be applied to the graphic item (error " + nErr.ToString() + "). Please, check the entered values");
+                return;
+            }
             Close();
         }
 
